CsvHelper cannot round-trip a table value that contains a line break. SaveCSV quotes values with commas or quotes but writes a multi-line value unquoted. OpenCSV reads the file line by line, so that value splits into an extra row, which usually throws because the row is too short. Descriptions and notes often span several lines. A value with line breaks should be written and read back as one cell of one row, with its breaks kept. The firstRow offset should count whole records so a multi-line value is not cut in half.

Today `SaveCSV` builds each output line by running every column name and cell through `CsvValue` and joining the results with commas. `CsvValue` puts a value in quotes, with its inner quotes doubled, only when the value contains a comma or a double quote. Any other value is written as it is. `OpenCSV` takes the file apart with `sr.ReadLine()` in its main loop and in the `firstRow` skip. It trims each line and splits it with the regex `(?<=^|,)("(?:[^"]|"")*"|[^,]*)`. `CsvText` then strips the surrounding quotes and undoubles inner ones.

The weak spot is a cell with a carriage return or line feed in it. `CsvValue` does not quote such a cell, and `StreamWriter.WriteLine` writes it out raw, so the physical file has an extra line in the middle of a row. On the way back, `ReadLine` stops at that break.

Take a table with columns Name and Note and one row holding "cup" and "red" + CRLF + "large". Today the file reads `Name,Note`, then `cup,red`, then `large`. `OpenCSV` takes two columns from the header and makes a row "cup"/"red" from the second line. The third line gives `csvData` a single element, and the loop up to `columnQuantity` then reads `csvData[1]`, which throws IndexOutOfRangeException. The existing comment even says that a shorter later line throws. So one multi-line description makes the whole file unreadable with the helper's own reader, even though the writer produced it without complaint.

Two things have to change together. The writer must mark such a value, and the reader must know that a record can run over several physical lines. Fixing only the writer would still leave `ReadLine` breaking the record. Fixing only the reader gives it nothing to recognise, because an unquoted line break looks exactly like the end of a row.

On the writing side, I extend the quoting rule in `CsvValue` to values containing "\r" or "\n". The break itself stays inside the quotes unchanged, which is the usual CSV convention. The regex already accepts it, since `[^"]` matches newline characters and the quoted alternative runs to the closing quote. Values without commas, quotes or breaks are still written bare, so files that never had multi-line cells come out byte for byte the same.

On the reading side, I add a private `ReadRecord(StreamReader)` that returns one logical record. It reads a line and keeps appending the next line while a quoted field is still open. When the file has nothing left, it returns null, so the `while` condition keeps its shape. Lines are joined with `Environment.NewLine`. `ReadLine` accepts CR, LF and CRLF alike and does not report which one it consumed, so the exact original break style cannot be recovered. On Windows, where this WinForms host runs, CRLF is what text boxes produce, so a value typed there comes back identical. A value that held a lone "\n" comes back with the platform newline instead. I accept that.

The obvious shortcut would be to join lines while the record holds an odd number of quote characters. I decide against it. CSV files from elsewhere often contain a stray quote inside an unquoted field, such as `5" screen,black`. An odd-count rule would treat that as an open field and swallow following lines, possibly to the end of the file. Instead, a private `EndsInsideQuotes` scans the record with the same notion of a quoted field the regex uses. A quote opens a field only at the start of the record or directly after a comma. Inside a field, a doubled quote is skipped as an escaped quote, and a single quote closes the field. The scan runs on the record with leading whitespace trimmed, because the main loop trims before matching and the regex anchors `^` to that trimmed start. A stray quote mid-field therefore never starts a continuation.

`SaveCSV` doubles every quote inside a quoted value, so an escaped pair never straddles a line break it writes. The two quotes are always adjacent characters of the value, and the scan sees them on the same physical line.

If the file ends while a quoted field is still open, `ReadRecord` stops and returns what it collected. The regex's quoted alternative then fails for that field, and it falls back to `[^,]*`, so the result is messy but no worse than today. Rescanning the growing record on every extra line is quadratic in the number of lines of one cell. Cells are short, so that cost does not matter.

The `firstRow` skip now calls `ReadRecord` instead of `ReadLine`. That way, skipping records never lands inside a multi-line value and hands half of it to the header logic. The skip also breaks out once the file is exhausted. The old loop simply kept calling `ReadLine` on an empty stream, which is harmless, and the outcome is the same either way: the main loop then sees null and returns an empty table. For any file without multi-line cells, a record is one line, so `firstRow` behaves exactly as before. The only observable difference for callers is on files that the reader could not handle at all until now.

Inside the loop, `fileRecord.Trim()` now applies to the whole record. Whitespace at the inner line ends of a multi-line cell is therefore kept, and only the record's outer ends are trimmed, as single-line rows were before. The `=` stripping, the `getRows` counter `j`, column naming and the header handling stay as they are. The caller that only uses `SaveCSVOrTxt` for plain keyword lists is untouched, because that method writes its items verbatim and is not part of this change.

Several comments become false and need mending. The note in `SaveCSV` about which values get quoted, the summary of `CsvValue`, the `firstRow` comment that speaks of skipping lines, the remark that a quoted field runs to its closing quote, and the note that the first line fixes the column count all now refer to records or to line breaks.

Under the new lines, the cup example writes `Name,Note`, then `cup,"red`, then `large"`. `ReadRecord` sees the quote open after the comma on the second line, appends the third line, and returns `cup,"red` + newline + `large"`. The regex yields `cup` and the quoted field, `CsvText` strips the quotes, and the table has one row with Note equal to "red" + CRLF + "large" on Windows.

A second example checks the rule against stray quotes. A foreign line `5" screen,black` followed by `tv,white` stays two records, because the quote is not at a field start. The odd-count shortcut would have merged them.

Tests should round-trip a table whose cells mix commas, doubled quotes and CRLF breaks through `SaveCSV` and `OpenCSV` and compare every cell. They should check that `firstRow` set to 3 skips a multi-line record as one unit, and that a stray mid-field quote does not join lines. They should also check that an unterminated quote at end of file returns a table instead of hanging, and that a file without special values is written exactly as before.

@@ -38,8 +38,8 @@
         /// <returns></returns>
         public static bool SaveCSV(DataTable dt, string fullFileName)
         {
-            // Names and values are joined with commas; one holding a comma or a quote is written in
-            // quotes (see CsvValue), so OpenCSV reads it back as one column.
+            // Names and values are joined with commas; one holding a comma, a quote or a line break is
+            // written in quotes (see CsvValue), so OpenCSV reads it back as one column of one row.
             FileStream fs = new FileStream(fullFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
             StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);
             string data = "";
@@ -107,25 +107,29 @@
             int j = 1;//读取的代码行
             if (firstRow > 0)
             {
-                // firstRow counts from 1. A value of 3 skips two lines, and 0 or 1 both start at
-                // the first line.
+                // firstRow counts records from 1. A value of 3 skips two records, and 0 or 1 both
+                // start at the first one. A record is usually one line, but a quoted value holding a
+                // line break keeps its following lines in the same record.
                 for (int i = 1; i < firstRow; i++)
                 {
-                    sr.ReadLine();//定位到规定行
-                }
-            }
-            while ((fileRecord = sr.ReadLine()) != null)
+                    if (ReadRecord(sr) == null)//定位到规定行
+                    {
+                        break;
+                    }
+                }
+            }
+            while ((fileRecord = ReadRecord(sr)) != null)
             {
                 fileRecord = fileRecord.Trim();//去首尾空白
 
                 // Empty fields are kept, so "a,,c" yields three values, and a field in quotes runs to
-                // its closing quote, so a value SaveCSV quoted stays one field.
+                // its closing quote, even across line breaks, so a value SaveCSV quoted stays one field.
                 csvData = Regex.Matches(fileRecord, "(?<=^|,)(\"(?:[^\"]|\"\")*\"|[^,]*)").Cast<Match>().Select(m => m.Value).ToArray();//去逗号（适合CSV格式）
 
                 if (!firstRowFlag)
                 {
                     firstRowFlag = true;
-                    // The first line read fixes the column count; a later line with fewer fields
+                    // The first record read fixes the column count; a later record with fewer fields
                     // throws on csvData[i].
                     columnQuantity = csvData.Length;
 
@@ -166,12 +170,13 @@
         }
 
         /// <summary>
-        /// A value holding a comma or a quote goes in quotes with its quotes doubled: a,"b" is
-        /// written "a,""b""".
+        /// A value holding a comma, a quote or a line break goes in quotes with its quotes doubled:
+        /// a,"b" is written "a,""b""". A line break itself is written as it is, inside the quotes.
         /// </summary>
         private static string CsvValue(string value)
         {
-            return value.Contains(",") || value.Contains("\"") ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+            bool needsQuotes = value.Contains(",") || value.Contains("\"") || value.Contains("\r") || value.Contains("\n");
+            return needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
         }
 
         /// <summary>
@@ -182,5 +187,64 @@
         {
             return field.Length > 1 && field.StartsWith("\"") && field.EndsWith("\"") ? field.Substring(1, field.Length - 2).Replace("\"\"", "\"") : field.Replace("\"", "");
         }
+
+        /// <summary>
+        /// Reads one CSV record. A record normally ends with its line, but while a quoted field is
+        /// still open the next line belongs to it, joined by Environment.NewLine. At the end of the
+        /// file an open field ends with what was read; null means there was nothing left to read.
+        /// </summary>
+        private static string ReadRecord(StreamReader sr)
+        {
+            string line = sr.ReadLine();
+            if (line == null)
+            {
+                return null;
+            }
+
+            StringBuilder record = new StringBuilder(line);
+            while (EndsInsideQuotes(record.ToString().TrimStart()))
+            {
+                line = sr.ReadLine();
+                if (line == null)
+                {
+                    break;
+                }
+                record.Append(Environment.NewLine).Append(line);
+            }
+            return record.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a quoted field is still open at the end of the record. As in OpenCSV's
+        /// pattern, a quote opens a field only at the start of the record or right after a comma;
+        /// inside it a doubled quote stands for one quote and a single quote closes the field.
+        /// </summary>
+        private static bool EndsInsideQuotes(string record)
+        {
+            bool inQuotes = false;
+            for (int i = 0; i < record.Length; i++)
+            {
+                char c = record[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < record.Length && record[i + 1] == '"')
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                }
+                else if (c == '"' && (i == 0 || record[i - 1] == ','))
+                {
+                    inQuotes = true;
+                }
+            }
+            return inQuotes;
+        }
     }
 }
